Tracking can only be shut down by the process exiting. A host that wants to stop sending telemetry at a moment it chooses, or start tracking again with another key or user ID, cannot: the client is flushed only in the exit handler, and a later Init is refused. The one-second wait after flushing is also fixed, so short-lived tools and tests always pay it. I want an explicit way to flush and shut down tracking, after which Init works again as if fresh, and a setting for how long shutdown waits after flushing.

Today `TrackerFactory` keeps a single `TelemetryClient` for the whole process. The first `Init` creates it, gives it a session GUID, sets the user and role instance when a user ID is passed, and subscribes `CurrentDomain_ProcessExit`. The only code that flushes the client, clears `telemetryClient` and stops the local `TelemetryProxy` sits inside that exit handler. Nothing public reaches it, so a host has no supported way to say "stop tracking now".

That has two visible effects. First, when a user turns usage data collection off, the application can set `Enabled` to false, but anything still buffered in the channel stays there until exit. Second, the `else` branch of `Init` throws "Using multiple instrumentation keys in same process is not supported" whenever a client exists and the key differs. So for example `Init("a")` followed by `Init("b")` throws today, and there is no way to drop the first client first. Tests feel this too: once one test calls `Init` with "test key", every later test in the same run is tied to that key.

I plan to add a public static `Shutdown` method that does exactly what the exit handler does now, and to have the exit handler call it. Keeping one code path means the exit behaviour stays what it is: swap in a `NullTracker`, flush, wait, null the client, stop the proxy. The other option the code suggests is to make `CurrentDomain_ProcessExit` public or internal and call it with dummy arguments. That would be an awkward API and would keep running without the lock.

`Shutdown` takes `initLock`, which the exit handler does not take today. `Init` writes `tracker`, `telemetryClient` and `telemetryProxy` under that lock. Once shutdown can be called from any thread at any time, it has to agree with `Init` on who owns those fields. Otherwise a concurrent `Init` could see a non-null client that is half torn down. `Init` only does quick setup inside the lock, so holding it across the flush wait at exit is acceptable.

After a shutdown, `Init` must behave as if it were the first call. Because `telemetryClient` is null again, the first branch runs. It builds a new client with the new key and user ID, gives it a fresh session GUID, and subscribes the exit handler again. To avoid subscribing twice, `Shutdown` unsubscribes `CurrentDomain_ProcessExit` when it tears down a live client. Unsubscribing from inside the handler during exit is harmless. The comment that says a session ID is made "only on the first Init" becomes false and has to say instead that a session lasts until `Shutdown`.

There is one more piece of shared state. `SetupWebProxy` points `TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress` at the local listener. At process exit it does not matter that this is never undone. After an explicit shutdown that has stopped the proxy, a later `Init` without a web proxy would send every post to a dead local endpoint. So I record the channel's endpoint at the start of the `try` in `SetupWebProxy`, before the proxy is even constructed. `Shutdown` puts that value back whenever it finds a non-null `telemetryProxy`, and it does this before stopping the proxy. I record it at the start rather than just before the assignment on purpose. If `Start` throws, `telemetryProxy` is already set but the endpoint was never changed. Recording late would leave a null to restore in that case, while recording early restores the unchanged value, which is a no-op.

The wait after flushing is `Thread.Sleep(1000)`. I will turn it into a `FlushDelay` property of type `TimeSpan`, defaulting to one second, so existing behaviour is unchanged unless someone sets it. Setting it to `TimeSpan.Zero` skips the sleep entirely. A negative value would make `Thread.Sleep(TimeSpan)` throw, except for the special minus-one-millisecond value, which would block forever. So the setter rejects anything below zero with an `ArgumentOutOfRangeException`, and `Shutdown` only sleeps when the delay is greater than zero. I put the field behind `initLock` in both getter and setter so it is read and written consistently with `Shutdown`.

Calling `Shutdown` before any `Init`, or twice, must be a no-op apart from resetting `tracker` to a fresh `NullTracker`. That holds because both the flush branch and the proxy branch check for null first. Callers that kept an old tracker from `Instance` keep it, just as they do today after a second `Init`. It will still point at a client that has been flushed and dropped, and I will note that in the comment on the `Instance` getter. Every caller in the tray app goes through `TrackerFactory.Instance` at the moment it tracks, so they pick up the `NullTracker` right away.

Nothing here changes `Enabled` or `DeveloperMode`. Both still act on `TelemetryConfiguration.Active`, and a shutdown does not reset them. That is right: the enabled flag reflects a user setting that the helper applies before `Init`, and a re-init should respect it. The existing exception messages in `Init` stay word for word. They still fire when `Init` is called with a different key or user ID while a client is live. The only difference is that they can now be avoided by shutting down first.

Here are two concrete cases. Today, `Init("test key")` and then `Init("other key")` throws the "multiple instrumentation keys" exception. With the new lines, `Init("test key")`, then `Shutdown()`, then `Init("other key")` creates a new client for "other key" with a new session ID, and `Instance` returns a `Tracker` on it. For the delay: with default settings, shutdown still calls `Flush` and then sleeps one second. With `FlushDelay = TimeSpan.Zero` it calls `Flush` and moves straight on to restoring the endpoint and stopping the proxy.

The header comment and the XML docs need to match. The file header now says that shutdown happens on process exit or through an explicit call, that `Init` after it starts fresh, and that the channel endpoint is restored. The `Init` summary gains a sentence saying that a different key or user ID is allowed after `Shutdown`. The `Instance` summary mentions that `Shutdown` also brings back the `NullTracker`.

A test should pin down the following. After `Init` and `Shutdown`, `Instance` is a `NullTracker`. `Init` with a different key after `Shutdown` succeeds, while `Init` with a different key without it still throws. `Shutdown` with no prior `Init` does nothing harmful. Setting `FlushDelay` to a negative span throws and leaves the old value in place. A test with `Enabled = false` and `FlushDelay = TimeSpan.Zero` also keeps the suite from paying the one-second wait.

A test of the endpoint restore would set up a web proxy, check that the channel endpoint changes, call `Shutdown`, and check that the endpoint equals what it was before `Init`. That is probably the most useful regression check, because that state outlives the client and is easy to forget.

@@ -3,8 +3,9 @@
  * Instance returns a NullTracker that only logs. The first Init creates the client, can route its
  * channel through a local TelemetryProxy, and registers a process-exit handler. Later calls must
  * use the same key and user ID, and they replace the tracker with one that uses their own prefix
- * and assembly. On process exit the tracker reverts to a NullTracker, the client is flushed and
- * the proxy is stopped.
+ * and assembly. On Shutdown, which also runs on process exit, the tracker reverts to a NullTracker,
+ * the client is flushed, the channel endpoint is restored and the proxy is stopped. An Init after
+ * Shutdown starts over as if it were the first, so it may use a different key and user ID.
  */
 using Telvonex.LoggerRegistryConfig;
 using Microsoft.ApplicationInsights;
@@ -22,6 +23,8 @@
         private static TelemetryClient telemetryClient;
         private static TelemetryProxy telemetryProxy;
         private static ITracker tracker = new NullTracker();
+        private static string originalEndpointAddress;
+        private static TimeSpan flushDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Enabled/disable application tracking.
@@ -59,9 +62,38 @@
         }
 
         /// <summary>
+        /// Time to wait after flushing on <see cref="Shutdown"/>, before the web proxy is stopped.
+        /// 
+        /// Defaults to one second. Set to <see cref="TimeSpan.Zero"/> to skip the wait.
+        /// </summary>
+        public static TimeSpan FlushDelay
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return flushDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Flush delay cannot be negative");
+                }
+
+                lock (initLock)
+                {
+                    flushDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize tracking.
         /// 
         /// Call once before accessing <see cref="Instance"/>. Will throw an exception if it is called multiple times using different keys and/or user IDs in same process.
+        /// After <see cref="Shutdown"/> it may be called again, also with a different key and/or user ID.
         /// </summary>
         /// <param name="instrumentationKey"></param>
         /// <param name="prefix"></param>
@@ -81,8 +113,8 @@
                     telemetryClient = new TelemetryClient();
                     telemetryClient.InstrumentationKey = instrumentationKey;
                     
-                    // A fresh session ID is made only on the first Init, so every tracker created
-                    // later in the process shares this session.
+                    // A fresh session ID is made only when a client is created, so every tracker
+                    // created until the next Shutdown shares this session.
                     telemetryClient.Context.Session.Id = Guid.NewGuid().ToString();
                     telemetryClient.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
 
@@ -121,6 +153,9 @@
         {
             try
             {
+                // Remembered so Shutdown can point the channel back at its own endpoint once the
+                // local listener is gone.
+                originalEndpointAddress = TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress;
                 telemetryProxy = new TelemetryProxy();
                 telemetryProxy.WebProxy = webProxy;
                 telemetryProxy.Start();
@@ -137,37 +172,62 @@
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            // Swapping in a NullTracker first means that any tracking through Instance after this
-            // point only logs and no longer reaches the client being shut down.
-            tracker = new NullTracker();
-
-            if (telemetryClient != null)
-            {
-                Log.Debug("Flushing telemetry data");
-
-                telemetryClient.Flush();
-                // The one-second pause gives the channel time to finish sending before the proxy
-                // is stopped and the process ends.
-                Thread.Sleep(1000);
-                telemetryClient = null;
-            }
-
-            if (telemetryProxy != null)
-            {
-                telemetryProxy.Stop();
-                telemetryProxy = null;
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Flush pending telemetry and shut down tracking.
+        /// 
+        /// Afterwards <see cref="Instance"/> returns a <see cref="NullTracker"/> until <see cref="Init"/> is called again.
+        /// Does nothing if tracking is not initialized. Runs automatically on process exit.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (initLock)
+            {
+                // Swapping in a NullTracker first means that any tracking through Instance after this
+                // point only logs and no longer reaches the client being shut down.
+                tracker = new NullTracker();
+
+                if (telemetryClient != null)
+                {
+                    // The next Init subscribes again, so the handler is never registered twice.
+                    AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+
+                    Log.Debug("Flushing telemetry data");
+
+                    telemetryClient.Flush();
+                    // The pause gives the channel time to finish sending before the proxy is
+                    // stopped and the process ends.
+                    if (flushDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(flushDelay);
+                    }
+                    telemetryClient = null;
+                }
+
+                if (telemetryProxy != null)
+                {
+                    // Restored before the listener stops, so a later Init without a web proxy
+                    // does not post to a dead local endpoint.
+                    TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress = originalEndpointAddress;
+                    originalEndpointAddress = null;
+
+                    telemetryProxy.Stop();
+                    telemetryProxy = null;
+                }
             }
         }
 
         /// <summary>
         /// Returns the tracker.
         /// 
-        /// Will only return a tracker after <see cref="Init"/> has been called. Otherwise it will return a <see cref="NullTracker"/>.
+        /// Will only return a tracker after <see cref="Init"/> has been called. Otherwise, or after <see cref="Shutdown"/>, it will return a <see cref="NullTracker"/>.
         /// </summary>
         public static ITracker Instance
         {
             // Returns whatever tracker is current, so a caller that holds an earlier result keeps
-            // that tracker after a later Init or after exit.
+            // that tracker after a later Init or after Shutdown.
             get { return tracker; }
         }
     }
